The coin total, the alliance gifts and the remaining rewards of a store item are worked out once, on first read, and never again. If Rewards is replaced after that, or is still null at that moment, FreeGold, RewardsWithoutAllianceGift, AllianceGifts and IsCoinItem go on describing the old state. Rewards assigned after the master repository was set also never receive it.

Make the item describe its current rewards whatever order things arrive in: assigning Rewards or setting the repository should renew the breakdown, and late rewards should get the repository. Sorting rules and null results stay as they are.

The three derived properties share one guard. Each getter tests _invalidated, runs Invalidate if it is false, and returns a private field. Invalidate sorts Rewards into a coin total, a list of alliance gifts and a list of everything else, then sets the flag to true. Nothing in these getters or in Invalidate ever sets it back to false, and Rewards is a plain auto-property, so assigning it has no effect on what has been cached.

The header comment admits this: Rewards must be final before any of those properties is read. That is a rule about call order which the type does not enforce, and breaking it produces a wrong answer with no exception. For a store item, that means a coin amount or gift list that no longer matches what the item grants. I prefer to remove the rule rather than word it more strongly.

Take an item whose Rewards are ChargeCoin 100 and some other reward r. Reading FreeGold gives 100 and RewardsWithoutAllianceGift gives [r]. Now Rewards is replaced by ChargeCoin 50 and an alliance gift g. Under the present lines FreeGold is still 100, the remaining rewards are still [r], and g appears nowhere. Under the new lines the assignment drops the old result, so the next read gives 50, an empty list, and gifts built from [g].

The null case is the easier one to fall into. Invalidate sets the flag even when Rewards is null, so one early read of FreeGold on a blank item fixes the total at 0 and both lists at null for the life of the object. If ChargeCoin 100 is assigned afterwards, FreeGold still says 0. With the change it says 100. The lineup code creates a SkuItemMaster with new, and the record accessor probably fills fields one by one, so an item without its rewards yet is an ordinary state.

The smallest fix would be to clear the flag in a Rewards setter. That is not quite enough as the code stands. When Rewards is null, Invalidate resets only _freeGold and leaves the two lists with their prior values. Going from [r] to null would then give a total of 0 beside a list that still holds r. I would have to clear three fields and a flag together in every place that resets them, and remember any fourth field later.

So I put the three results into one private nested type, RewardBreakdown, built in its constructor from the array it is given and never altered afterwards. The item holds either a breakdown or null, and null simply means that none has been derived since the last change. There is no flag to keep in step with the values, and no way for a total from one set of rewards to sit beside lists from another.

Dropping the cache altogether is the other option, but each read would then sort the rewards and unfold the gifts again, and IsCoinItem alone reads two of the properties. Callers would also get a fresh array on every read. Keeping the result until something changes preserves the present cost for the usual item that is filled once and read many times.

The name Invalidate is awkward today, since the method computes rather than invalidates. In the new shape it does what it says: it sets the breakdown to null. The private Breakdown property does the building, on the first read after that. If the constructor throws, for instance on a null element in the array, nothing is stored and the next read tries again, which matches the present behaviour where the flag is set only at the very end.

The repository has the same ordering problem. SetRepository stores it and passes it to the rewards present at that moment, and an array assigned later never hears of it. The new setter passes the stored repository on when there is one, using the same call on the array that SetRepository already makes. When _masters is still null it passes nothing, so a normal construction behaves as before and the rewards are served when SetRepository runs.

I also drop the breakdown when the repository is set. The gifts go through Unfold, which probably looks up masters through the rewards, though that still has to be checked. If it does, a breakdown derived before the repository arrived could be incomplete. If it does not, the cost is one extra derivation with the same contents. The drop comes after the rewards have been given the repository, so nothing derived midway is kept.

The sorting itself must not move. Alliance gifts still go to their own list before any coin check, ChargeCoin quantities are still summed and left out of the remaining rewards, and order is preserved. Null Rewards still give a total of 0 and null for both lists, rather than empty ones, because callers may test for null and IsCoinItem already allows for it. IsCoinItem therefore remains true for an item with null Rewards; its code needs no change, as it reads the two public properties. GetGold becomes static, since the nested constructor has no item instance to call it on.

One limit remains. Rewards is an array, and a caller who writes to an element of it does not go through the setter, so the breakdown does not notice. Catching that would mean copying the array on the way in or out, which changes what the getter returns and goes beyond this need. I state it in the comments instead, along with the remedy: assigning the same array again is enough, because the setter does not compare old and new.

Sequences already handed out are unaffected. Each breakdown makes its own arrays and a new one never writes into the old, so code that is part way through enumerating AllianceGifts finishes over the set it began with. After a replacement, though, a second read returns a different instance, and anyone who has kept the earlier sequence has to read the property again to see the new rewards.

A test should pin the sequence, not only the values. It should read all the derived properties, replace Rewards, and check every one of them, including the step from rewards to null and from null to rewards. It should confirm that two reads with no change between them return the same instance, so the caching is not lost by accident. For the repository, it should call SetRepository first, assign Rewards second, and check that each reward received it; then the reverse order, which works today and has to go on working.

@@ -1,10 +1,11 @@
 /*
  * Describes one store item: record fields read from master data, platform pricing filled in later
  * through Resolve, and reward breakdowns derived on demand. The first read of FreeGold,
- * RewardsWithoutAllianceGift or AllianceGifts runs Invalidate. Invalidate sorts Rewards once into
- * coin quantities, alliance gifts and everything else, and caches all three. Because that cache is
- * built only once, Rewards must be final before any of those properties is read. The master
- * repository given through SetRepository is passed on to every reward.
+ * RewardsWithoutAllianceGift or AllianceGifts sorts Rewards into coin quantities, alliance gifts
+ * and everything else, and keeps all three as one RewardBreakdown. Assigning Rewards or setting
+ * the master repository drops that breakdown, so the next read derives it again; changing an
+ * element inside the array does not. The repository given through SetRepository is passed on to
+ * every reward, including rewards assigned after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,12 @@
         IDependent<MasterRepository>
     {
         /// <summary>
-        /// These fields cache the results of Invalidate and are meaningful only once _invalidated
-        /// is true.
-        /// </summary>
-        private int _freeGold;
-        private IEnumerable<RewardPlan> _rewardsWithoutAllianceGift;
-        private IEnumerable<RewardPlan> _allianceGifts;
-        private bool _invalidated;
+        /// Null while no breakdown has been derived since the last call of Invalidate. Read it
+        /// through Breakdown, which fills it in.
+        /// </summary>
+        private RewardBreakdown _breakdown;
+
+        private RewardPlan[] _rewards;
 
         protected MasterRepository _masters;
 
@@ -47,70 +47,30 @@
 
         #region INVALIDATED
 
-        public int FreeGold {
-            get {
-                // Whichever derived property is read first computes all three cached values at
-                // once.
-                if (!_invalidated) Invalidate();
-                return _freeGold;
-            }
-        }
-
-        public IEnumerable<RewardPlan> RewardsWithoutAllianceGift {
-            get {
-                if (!_invalidated) Invalidate();
-                return _rewardsWithoutAllianceGift;
-            }
-        }
-
-        public IEnumerable<RewardPlan> AllianceGifts {
-            get {
-                if (!_invalidated) Invalidate();
-                return _allianceGifts;
-            }
-        }
+        public int FreeGold => Breakdown.FreeGold;
+
+        /// <summary>
+        /// The rewards that are neither coins nor alliance gifts, or null when Rewards is null.
+        /// </summary>
+        public IEnumerable<RewardPlan> RewardsWithoutAllianceGift => Breakdown.RewardsWithoutAllianceGift;
+
+        /// <summary>
+        /// The unfolded alliance gifts, or null when Rewards is null.
+        /// </summary>
+        public IEnumerable<RewardPlan> AllianceGifts => Breakdown.AllianceGifts;
+
+        /// <summary>
+        /// Whichever derived property is read first builds the breakdown, and all of them share it
+        /// until Invalidate drops it.
+        /// </summary>
+        private RewardBreakdown Breakdown => _breakdown ?? (_breakdown = new RewardBreakdown(Rewards));
 
         private void Invalidate()
         {
-            // The coin total restarts at zero. With null Rewards it stays zero, and both lists
-            // keep their prior values, which are null on a fresh object.
-            _freeGold = 0;
-            if (Rewards != null)
-            {
-                var withoutGifts = new List<RewardPlan>();
-                var onlyAllianceGifts = new List<RewardPlan>();
-                foreach (var reward in Rewards)
-                {
-                    // Alliance gifts go straight to their own list without the coin check.
-                    if (reward.Discriminator == RewardPlanType.AllianceGift)
-                    {
-                        onlyAllianceGifts.Add(reward);
-                    }
-                    else
-                    {
-                        // A ChargeCoin resource is added to FreeGold and left out of the list. For
-                        // example, rewards of ChargeCoin 100, ChargeCoin 50, an alliance gift g
-                        // and some other reward r give FreeGold 150, RewardsWithoutAllianceGift
-                        // [r], and AllianceGifts built from [g].
-                        var gold = GetGold(reward);
-                        if (gold != null)
-                            _freeGold += gold.Value;
-                        else
-                            withoutGifts.Add(reward);
-                    }
-                }
-
-                _rewardsWithoutAllianceGift =
-                    withoutGifts.ToArray();
-
-                _allianceGifts =
-                    onlyAllianceGifts.Unfold().ToArray();
-            }
-            // Set even when Rewards is null, so the work is never repeated for this object.
-            _invalidated = true;
-        }
-
-        private int? GetGold(RewardPlan reward)
+            _breakdown = null;
+        }
+
+        private static int? GetGold(RewardPlan reward)
         {
             // Only Resource rewards with the ChargeCoin parameter code count as coins, and their
             // quantity is cast to int. Other resources return null and stay in the reward list.
@@ -148,7 +108,22 @@
         public int Value { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
-        public RewardPlan[] Rewards { get; set; }
+
+        /// <summary>
+        /// May be assigned at any time; the derived properties follow. They do not notice a change
+        /// to an element inside the array, so assign the array again after making one.
+        /// </summary>
+        public RewardPlan[] Rewards
+        {
+            get { return _rewards; }
+            set
+            {
+                _rewards = value;
+                // Rewards that arrive after the repository have not been given it yet.
+                if (_masters != null) value?.SetRepository(_masters);
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Returns the rewards that implement IValiantDependency, or an empty sequence when Rewards
@@ -261,6 +236,8 @@
             _masters = repository;
             // Passes the repository to each reward when Rewards is set.
             Rewards?.SetRepository(repository);
+            // A breakdown derived earlier was unfolded without this repository.
+            Invalidate();
         }
 
         #endregion
@@ -269,5 +246,47 @@
         /// An item of coins alone: no reward beside the coins and no alliance gift.
         /// </summary>
         public bool IsCoinItem => !(RewardsWithoutAllianceGift ?? Enumerable.Empty<RewardPlan>()).Any() && !(AllianceGifts ?? Enumerable.Empty<RewardPlan>()).Any();
+
+        /// <summary>
+        /// One set of rewards sorted into coins, alliance gifts and everything else. It never
+        /// changes once built; a new set of rewards gets a breakdown of its own.
+        /// </summary>
+        private sealed class RewardBreakdown
+        {
+            public int FreeGold { get; }
+            public IEnumerable<RewardPlan> RewardsWithoutAllianceGift { get; }
+            public IEnumerable<RewardPlan> AllianceGifts { get; }
+
+            public RewardBreakdown(RewardPlan[] rewards)
+            {
+                // Null rewards leave the coin total at zero and both lists null.
+                if (rewards == null) return;
+
+                var withoutGifts = new List<RewardPlan>();
+                var onlyAllianceGifts = new List<RewardPlan>();
+                foreach (var reward in rewards)
+                {
+                    // Alliance gifts go straight to their own list without the coin check.
+                    if (reward.Discriminator == RewardPlanType.AllianceGift)
+                    {
+                        onlyAllianceGifts.Add(reward);
+                        continue;
+                    }
+
+                    // A ChargeCoin resource is added to FreeGold and left out of the list. For
+                    // example, rewards of ChargeCoin 100, ChargeCoin 50, an alliance gift g and
+                    // some other reward r give FreeGold 150, RewardsWithoutAllianceGift [r], and
+                    // AllianceGifts built from [g].
+                    var gold = GetGold(reward);
+                    if (gold != null)
+                        FreeGold += gold.Value;
+                    else
+                        withoutGifts.Add(reward);
+                }
+
+                RewardsWithoutAllianceGift = withoutGifts.ToArray();
+                AllianceGifts = onlyAllianceGifts.Unfold().ToArray();
+            }
+        }
     }
 }
